The grid square's front face points the wrong way. Its two triangles are wound so that the front face looks down, toward negative y. WPF draws only the front of a triangle unless a back material is set, so the grid is culled when seen from above. From below it is drawn, but lit as if it faced down.

The grid should face up. It should be visible and lit correctly from a camera looking down on the y = 0 plane, and no longer from underneath. Callers that copy the mesh piece by piece should also be able to copy its surface normals.

The mesh is a 20 by 20 square in the y = 0 plane. Its four corners go in order: (-10, 0, 10), (10, 0, 10), (10, 0, -10), (-10, 0, -10). The triangles are listed as 0, 3, 2 and 2, 1, 0. The comment above them says this winding is counterclockwise as seen from below, so the underside is the front face. The arithmetic agrees.

Take the first triangle. The edge from corner 0 to corner 3 is (0, 0, -20), and the edge from corner 0 to corner 2 is (20, 0, -20). Their cross product is (0, -400, 0). The second triangle, 2, 1, 0, gives the same direction. By WPF's right-handed, counterclockwise-is-front rule, both faces point toward negative y.

For a floor grid in a voxel editor, that is backwards. The camera normally looks down on the build plane. WPF does not draw the back of a triangle unless a back material is set, and the material here is a single half-transparent magenta brush with no back material in sight. So from above the square is culled. From below it is drawn, but any normals WPF derives from the winding point down. The diffuse lighting therefore treats the square as facing away from an overhead light.

The fix is to reverse the winding so both triangles are counterclockwise seen from above. I use 0, 1, 2 and 2, 3, 0. For the first triangle, the edges from corner 0 are now (20, 0, 0) to corner 1 and (20, 0, -20) to corner 2. Their cross product is (0, 400, 0). For the second, the edges from corner 2 are (-20, 0, 0) to corner 3 and (-20, 0, 20) to corner 0. That gives (0, 400, 0) again. Both faces now point to positive y. The comment above the indices currently says the opposite and has to be rewritten to match.

I considered leaving the winding alone and giving the model a back material instead. That would make the square show from both sides and would hide the problem rather than correct it. The lighting would still come from a downward normal, and the class would quietly keep describing the wrong front face. Fixing the winding is the smaller and more honest change.

I also add explicit normals of (0, 1, 0) for all four corners. Without them WPF computes normals from the triangles. After the reorder those would point up anyway, but a flat square has one obvious normal, and stating it keeps the shading from depending on the index order. It also documents which way is meant to be up.

Texture coordinates are per vertex and the vertices themselves do not move, so reversing the order in which triangles reference them leaves the mapping unchanged. Corner 3 at (-10, 0, -10) keeps (0, 0). Corner 1 at (10, 0, 10) keeps (1, 1).

Callers build their own mesh out of the pieces this class hands out. The main view assigns the positions, triangle indices and texture coordinates of a new instance to its Grid mesh. It picks up the corrected indices automatically, and because it copies no normals, WPF will derive upward ones from the new winding. So that code keeps compiling and now shows the grid from above.

To let such callers copy the normals as well, I add a getter alongside the existing ones that returns the mesh's normal collection. It comes with the same caveat the other getters carry: if the mesh is rebuilt later, the returned collection belongs to the old one. The existing getters, the brush, the material and the positions keep their values. Construction and geometry creation probably both build their mesh through this one initializer, so both pick up the new orientation without further changes. That is worth confirming.

The visible difference for a user is deliberate. The grid appears from above and disappears when the camera goes below y = 0. A test should build the mesh and check the index list is exactly 0, 1, 2, 2, 3, 0. It should check that the cross product of each triangle's edges has a positive y component, that all four normals are (0, 1, 0), and that the texture coordinates still pair each corner with the same point as before.

@@ -32,10 +32,17 @@
             _model.Positions.Add(new Point3D(10, 0, -10));
             _model.Positions.Add(new Point3D(-10, 0, -10));
 
-            // This winding is counterclockwise as seen from below (-y), so that side is the front
-            // face.
-            _model.TriangleIndices.Add(0); _model.TriangleIndices.Add(3); _model.TriangleIndices.Add(2);
-            _model.TriangleIndices.Add(2); _model.TriangleIndices.Add(1); _model.TriangleIndices.Add(0);
+            // Both triangles are wound counterclockwise as seen from above (+y), so the top side is
+            // the front face. WPF culls back faces, and a camera looking down on the grid must see
+            // the front.
+            _model.TriangleIndices.Add(0); _model.TriangleIndices.Add(1); _model.TriangleIndices.Add(2);
+            _model.TriangleIndices.Add(2); _model.TriangleIndices.Add(3); _model.TriangleIndices.Add(0);
+
+            // Every corner shares the upward normal of the flat square, matching the winding above.
+            _model.Normals.Add(new Vector3D(0, 1, 0));
+            _model.Normals.Add(new Vector3D(0, 1, 0));
+            _model.Normals.Add(new Vector3D(0, 1, 0));
+            _model.Normals.Add(new Vector3D(0, 1, 0));
 
             _model.TextureCoordinates.Add(new Point(0, 1));
             _model.TextureCoordinates.Add(new Point(1, 1));
@@ -77,6 +84,10 @@
             return _model.TextureCoordinates;
         }
 
+        public Vector3DCollection GetNormals() {
+            return _model.Normals;
+        }
+
         public Brush GetBrush() {
             return _brush;
         }
